The underwater fog only works properly in the exponential modes. The component sets the fog mode, color and density, but nothing sets the linear start and end distances. If a designer picks Linear as the underwater fog mode, the density is ignored. The scene's own linear distances stay in force, so the water looks almost clear. Linear fog underwater should be fully configurable from the component, including where the fog starts and where it becomes opaque. Those distances must be given back when the camera surfaces or is disabled, exactly as the other fog settings are today.

The component keeps the camera's fog in two states. Below m_WaterY, ApplyEffect writes four global RenderSettings values: fog on, fogMode, fogColor and fogDensity. When the camera rises again, or is disabled while underwater, RemoveEffect writes back the four values that Start captured. m_UnderwaterFogMode is a public field, so the Linear mode can be chosen, but the component handles only half of what that mode needs. Unity ignores fogDensity for Linear fog. It uses fogStartDistance and fogEndDistance instead, and the component never touches either. So a Linear underwater setup shows whatever distances the scene was authored with. With common scene values such as a start of 0 and an end of 300, the new color is barely visible a few metres from the camera. That defeats the effect.

The fix follows the pattern already in the file. I add two public fields for the underwater start and end distances, next to the existing fog fields. I add two private fields for the initial values and capture them in Start with the other four. ApplyEffect writes the two distances and RemoveEffect restores them. This keeps the existing contract. Start still takes one snapshot, and RemoveEffect still overwrites later changes to these settings. The comment on Start already says so, and the two new settings now fall under it too.

I considered writing the distances only when m_UnderwaterFogMode is Linear. The file already writes fogDensity unconditionally, even though density does nothing in Linear mode. Doing the same for the distances keeps ApplyEffect a plain block of assignments and keeps the two functions symmetric. Every value ApplyEffect writes, RemoveEffect restores, so nothing can leak out of the underwater state. Writing distances in an exponential mode has no visible effect. They are restored on surfacing anyway.

The density comment now says it only matters in the exponential modes. The new fields get comments saying they only matter in Linear mode. Without that, the density field would still read as the one knob for thickness, which is exactly the confusion behind the problem.

The distances need sensible defaults. A start of 0 and an end of 20 give a short, murky view, which fits an underwater look. They also don't disturb existing users, who are in an exponential mode and never see the distances. The one existing caller adds the component at runtime and sets only m_WaterY to -1 and m_UnderwaterFogDensity to 0.1 with the default Exponential mode. Today, below y = -1, that yields Exponential fog at density 0.1. With the change it yields the same. The distances are also set to 0 and 20, but Exponential fog ignores them, and they return to their captured values on surfacing. Its lambda still compiles, since no existing name changes.

Now compare a Linear configuration in a scene authored with start 0 and end 300. Today, going under the water leaves fogStartDistance at 0 and fogEndDistance at 300, so geometry 10 units away is only about three percent fogged. With the change, the same dive sets them to 0 and 20, so that geometry is half fogged. Anything past 20 units disappears into the underwater color. Surfacing restores 0 and 300.

Bad distances are an edge case. A negative start or an end before the start gives odd or inverted Linear fog. I add an OnValidate that clamps the start to zero and raises the end to the start when needed. That catches mistakes while the values are edited in the inspector. OnValidate runs only in the editor, so values set from code, as in the existing caller, pass through unchanged. That matches how the other fog fields are treated today, without any validation. I don't put the clamp into ApplyEffect, because it should not silently rewrite values that code sets deliberately.

Nothing else needs to change. Update's crossing logic and the m_isActive guard are untouched. OnDisable still calls RemoveEffect, which now also restores the distances. The global nature of RenderSettings, noted in ApplyEffect, applies to the new values as well.

A test should place a camera with the Linear mode and custom distances below m_WaterY. It should check that RenderSettings.fogStartDistance and fogEndDistance equal the configured values after an Update, then move the camera above and check that the captured originals come back. It should also disable the component while underwater and expect the same restoration. A second case should keep the default Exponential mode and confirm that fogDensity is still applied as before. In the editor, setting the start to -5 or the end below the start should be corrected by OnValidate.

@@ -11,14 +11,20 @@
     public FogMode m_UnderwaterFogMode = FogMode.Exponential;
     // The fog color we want to use.
     public Color m_UnderwaterFogColor;
-    // The fog density we want to use.
+    // The fog density we want to use with the Exponential and ExponentialSquared modes.
     public float m_UnderwaterFogDensity;
+    // The distance where the fog starts, used by the Linear mode.
+    public float m_UnderwaterFogStartDistance = 0f;
+    // The distance where the fog becomes fully opaque, used by the Linear mode.
+    public float m_UnderwaterFogEndDistance = 20f;
 
 
     bool m_initialFogState;
     FogMode m_initialFogMode;
     Color m_initialFogColor;
     float m_initialFogDensity;
+    float m_initialFogStartDistance;
+    float m_initialFogEndDistance;
 
     Transform m_transform;
     bool m_isActive = false;
@@ -33,6 +39,8 @@
         m_initialFogMode = RenderSettings.fogMode;
         m_initialFogColor = RenderSettings.fogColor;
         m_initialFogDensity = RenderSettings.fogDensity;
+        m_initialFogStartDistance = RenderSettings.fogStartDistance;
+        m_initialFogEndDistance = RenderSettings.fogEndDistance;
     }
 
     void Update() {
@@ -54,13 +62,26 @@
             RemoveEffect();
     }
 
+    // Keeps the linear fog distances usable when edited in the inspector: the start is never
+    // negative and the end never lies before the start. Values set from code are left as they are.
+    void OnValidate() {
+        if (m_UnderwaterFogStartDistance < 0f)
+            m_UnderwaterFogStartDistance = 0f;
+        if (m_UnderwaterFogEndDistance < m_UnderwaterFogStartDistance)
+            m_UnderwaterFogEndDistance = m_UnderwaterFogStartDistance;
+    }
+
     // Apply underwater effect.
     public void ApplyEffect() {
         // RenderSettings are global, so this changes fog for every camera, not just this one.
+        // Density only matters for the exponential modes and the distances only for Linear,
+        // but all are set so that RemoveEffect always has a matching value to restore.
         RenderSettings.fog       = true;
         RenderSettings.fogMode   = m_UnderwaterFogMode;
         RenderSettings.fogColor  = m_UnderwaterFogColor;
         RenderSettings.fogDensity = m_UnderwaterFogDensity;
+        RenderSettings.fogStartDistance = m_UnderwaterFogStartDistance;
+        RenderSettings.fogEndDistance = m_UnderwaterFogEndDistance;
 
         m_isActive = true;
     }
@@ -71,6 +92,8 @@
         RenderSettings.fogMode = m_initialFogMode;
         RenderSettings.fogColor = m_initialFogColor;
         RenderSettings.fogDensity = m_initialFogDensity;
+        RenderSettings.fogStartDistance = m_initialFogStartDistance;
+        RenderSettings.fogEndDistance = m_initialFogEndDistance;
 
         m_isActive = false;
     }
